An NPC car decides whether the road is straight enough for a lane change from its current road point alone, so it can start one just before a bend or the end of the road. Let whoever sets up a car require a chosen stretch of upcoming road points to be straight as well. Cars that don't ask for this must behave exactly as they do today.

CheckClear opens with a straightness test that reads a single point: the one at roadData.pathIndex must exist and turn by less than 0.1 degree. Nothing after it on the road is consulted. A lane change isn't instantaneous, though. The car has to drift sideways while it moves on, so the points that matter most are the ones it is about to reach. A car sitting on a flat point directly before a curve passes the test and may then cross lanes in the bend, and a car on the last straight point of a road passes as well.

I want this to be a setting, because how much straight road is enough depends on point spacing and car speed, and a fixed stricter rule would quietly reduce lane changes on every existing road. A count of road points fits better than a distance in metres, since the present test already works on point indices and needs only HasPoint and GetAngle. I make it a public field with a default of 0. The component is listed by type among those a car is made from in code, so an inspector-only value would be awkward to reach there, while a public field can be set from code or in the inspector.

The walk has to follow the direction of travel, so each step adds pathIncrement to the index and doesn't assume that indices grow. Take a car at pathIndex 12 with pathIncrement 1, where points 12, 13 and 14 turn by 0.05, 0.02 and 8 degrees. Today only 0.05 is compared with 0.1, so the road counts as straight and the box check follows. With the setting at 0 the loop runs once, on point 12, and gives the same answer. With the setting at 2 it also reads 13 and 14, stops at 8 degrees, and CheckClear returns false. With pathIncrement at -1 it would read 12, 11 and 10.

Two edge cases need a decision. If a point in the stretch doesn't exist, the road ends there, and I treat that as not straight, which is how a missing current point is handled already. A road with only one point left beyond the current one therefore refuses the change when two are required. A negative setting would skip the loop altogether and let every bend through, so I clamp it to 0 and the current point is always tested. The comparison remains strictly less than 0.1, so a turn of exactly 0.1 is still refused.

The lane offset and the physics box stay as they are, and CheckClear keeps its signature. NPCLifeCycle calls CarInit and DisableFollow, and neither needs to know about the setting. A test should pin down that 0 matches the current-point rule, that a bend inside the required stretch blocks the change while one just past it doesn't, that a negative pathIncrement looks the other way, and that a road ending inside the stretch blocks it.

@@ -13,6 +13,12 @@
     /// </summary>
     Vector3 size = new Vector3(1.2f, 0.5f, 3.6f);
 
+    /// <summary>
+    /// How many road points beyond the current one must also be nearly straight before a lane
+    /// change is allowed. 0 looks at the current point only.
+    /// </summary>
+    public int straightPointsAhead = 0;
+
     NPCRoadData roadData;
     NPCLifeCycle lifeCycle;
     NPCController controller;
@@ -120,10 +126,29 @@
         lineOffset = roadData.lineOffsetSetting;
     }
 
+    /// <summary>
+    /// True when the current point and the next straightPointsAhead points in driving direction
+    /// all exist and turn less than 0.1 degree.
+    /// </summary>
+    bool IsStraightAhead() {
+        // A negative setting still checks the current point.
+        int pointsAhead = Mathf.Max(0, straightPointsAhead);
+
+        for (int i = 0; i <= pointsAhead; i++) {
+            // Stepping by pathIncrement follows the car's own direction along the road.
+            int index = roadData.pathIndex + i * pathIncrement;
+
+            // A missing point means the road ends there, which counts as not straight.
+            bool isStraight = road.HasPoint(index) && Mathf.Abs(road.GetAngle(index)) < 0.1f;
+            if (!isStraight) return false;
+        }
+
+        return true;
+    }
+
     bool CheckClear(int laneIndex) {
-        // Only nearly straight points, within 0.1 degree, allow a lane change.
-        bool isStraight = road.HasPoint(roadData.pathIndex) && Mathf.Abs(road.GetAngle(roadData.pathIndex)) < 0.1f;
-        if (!isStraight) return false;
+        // Only a nearly straight stretch of road allows a lane change.
+        if (!IsStraightAhead()) return false;
 
         // The gap between lanes at the current point is added to the car's position to test the
         // spot it would move to, raised one unit.
